A cinematic step that is waiting does more work per update than it needs to. With the And operator it asks every already met condition again before it reaches the one still failing. Once its functions have started, it asks all of them about completion even after one has turned out unfinished. Waiting is where a step spends most of its active time, so make it cheap. The step must still move on in the same update as today, for And, Or and random selection. Children may be asked less often, or in another order.

A running step has two waits. First it polls CheckCinematicConditions until that returns true, then it polls the functions until none of them is holding it back. Both polls happen inside UpdateObj, so whatever they cost is paid again on each update for as long as the wait lasts. The stage cinematic system gathers all the CinematicObj children of a stage, so a stage can hold a whole set of these steps, and the wait is the part worth making cheap.

The condition loop always begins at index 0. With And it returns on the first failed condition, which sounds economical, but everything in front of that condition has to be asked again each time. Take four conditions where the first three are met and the last is not: each update makes four CheckCondition calls, and three of them only repeat an answer that did not matter last time either.

The function loop is more wasteful, because it has no early exit at all. When it finds an executing function with _checkComplete on that is not complete, it sets executableFunction to false and carries on to the end of the array. Nothing later in the loop can set that flag back to true, so every call after the first unfinished function is spent on a result that is already settled.

Both waits have the same shape. A step is held back by at least one child, and the child that held it back on the last update is very likely the one holding it back now. If I remember which one it was and ask it first, a waiting update usually ends after a single child. That is the whole idea: _blockingCondition and _blockingFunction each hold an index, with NO_BLOCKER meaning that nothing is remembered yet.

The simpler option is a plain early return from the function loop. It helps when the unfinished function sits near the front, but it does nothing for a long-running function at the end, nor for the repeated prefix in the And case. Random selection shows this well: only one function is run, and the loop has to walk past the idle ones in front of it on every update just to find it.

The other option is to build a list of pending functions and drop each one as it completes. I decide against that because it changes the rule. The present loop requires that no checked function is unfinished in one and the same update. A function that reports complete and later reports incomplete again would be forgotten by such a list, while today it still holds the chain. The remembered index is only a hint about where to look first, so it cannot lose a child.

For the hint to be safe, clearing the remembered child must not be enough to let the step through. When the remembered condition passes, AreAllConditionsMet asks all the others from the front, skipping only the one it has just asked. If another one fails, that index becomes the new hint and the result is false. Only a pass in which every condition has answered true returns true. HasBlockingFunction follows the same pattern with its own index.

In numbers, the four-condition And step makes four calls on its first update, since no hint exists yet, and leaves _blockingCondition at 3. Each later update makes one call while that condition keeps failing, where the present loop makes four. On the update where it passes, the method asks index 3 and then 0, 1 and 2, so four calls and a true result, which is also what the present loop gives.

For functions, take five that are all executing with _checkComplete on, where only index 2 is unfinished. Today every update makes five IsExecute and five IsComplete calls. With the hint, the first update stops at index 2 after three of each, and the following ones make one of each. When index 2 finishes, the other four are asked as well and HasBlockingFunction returns false, so the step hands on in that same update.

There is one case where the And check costs slightly more than now. If the remembered condition passes on an update where condition 0 has gone back to failing, the present loop stops after one call and mine needs two. The answer is false either way, condition 0 becomes the remembered one, and the next update is back to one call. No check ever asks the same child twice, so the upper bound remains the number of children.

Or gets no hint. A waiting Or step is one where no condition is met, and the only way to know that is to ask every one of them. Remembering an index would add state and save nothing, so IsAnyConditionMet stays a straight loop that returns on the first met condition. Splitting the two operators also means conditionOperator is read once per check and not once per condition.

The hints belong to a single run of the step. Init and ExecuteCinematic both set them back to NO_BLOCKER, so a restarted step begins from the front as it does today. A stale index would not give a wrong result, because the remaining children are still asked before the step passes, but a fresh start keeps the first check of each run predictable. The arrays are indexed by the same positions throughout, so a remembered index stays in range.

What does change is which children get asked on a given update, and that rests on an assumption. If some IsComplete or CheckCondition implementation advances a timer or consumes an event inside the query, being asked less often or in a different order could alter its behaviour. The names suggest plain queries, and the And path already skips conditions behind a failing one, so this is probably fine. The subclasses of CinematicFunction still need to be checked for it, since their loop currently reaches every executing function that has _checkComplete on. I state the expectation in the class summary so that new ones keep to it.

A test should pin down the outcome first: And passes only when all conditions are met together, Or passes on any one, and a function with _checkComplete off never delays the chain. The case most worth having is two functions where the first completes, then turns incomplete again while the second is still running; when the second finishes, the step must keep waiting. Counting calls on fake children would cover the cost side, with one child asked per update while the same one blocks, and a restart through ExecuteCinematic asking from the front again.

@@ -11,6 +11,8 @@
 /// <summary>
 /// One step in a chain: it waits for its child conditions, runs its child functions, then starts
 /// _nextCinematicObj once the checked functions are complete.
+/// While it waits, the child that held it back last time is asked first and the others may not be
+/// asked at all, so the checks of conditions and functions should only report state.
 /// </summary>
 public class CinematicObj : ObjBase {
 	
@@ -26,6 +28,13 @@
 	
 	CinematicCondition[]	_cinematicConditions;
 	CinematicFunction[]		_cinematicFunctions;
+	
+	const int			NO_BLOCKER = -1;
+	
+	// Index of the child that held the step back on the last check. It is only a hint about whom
+	// to ask first; the step never passes without asking the others too.
+	int					_blockingCondition = NO_BLOCKER;
+	int					_blockingFunction = NO_BLOCKER;
 	
 	public override EObjType GetType ()
 	{
@@ -43,6 +52,8 @@
 	
 	public void Init()
 	{
+		_blockingCondition = NO_BLOCKER;
+		_blockingFunction = NO_BLOCKER;
 		_execute = false;
 		_useFunctions = false;
 	}
@@ -61,31 +72,50 @@
 		}
 		
 		
+		// Or returns on the first met condition; And returns on the first failed one.
+		if( conditionOperator == EConditionOperator.Or )
+		{
+			return IsAnyConditionMet();
+		}
+		
+		return AreAllConditionsMet();
+	}
+	
+	bool IsAnyConditionMet()
+	{
+		// A waiting Or step has no met condition, so there is no shortcut: all have to be asked.
 		for(int i=0; i<_cinematicConditions.Length; ++i)
 		{
 			if( _cinematicConditions[i].CheckCondition() )
 			{
-				// Or returns on the first met condition; And returns on the first failed one.
-				if( conditionOperator == EConditionOperator.Or )
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if( conditionOperator == EConditionOperator.And )
-				{
-					return false;
-				}
-			}
-		}
-		
-		// And의 경우에는 모든 조건이 달성되어 있어야 한다.
-		if( conditionOperator == EConditionOperator.Or )
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// And의 경우에는 모든 조건이 달성되어 있어야 한다.
+	bool AreAllConditionsMet()
+	{
+		// The condition that failed last time most likely still fails, so ask it first.
+		int asked = _blockingCondition;
+		if( asked != NO_BLOCKER && _cinematicConditions[asked].CheckCondition() == false )
 		{
 			return false;
 		}
 		
+		// Earlier answers may have changed meanwhile, so all the others are asked again.
+		for(int i=0; i<_cinematicConditions.Length; ++i)
+		{
+			if( i != asked && _cinematicConditions[i].CheckCondition() == false )
+			{
+				_blockingCondition = i;
+				return false;
+			}
+		}
+		
+		_blockingCondition = NO_BLOCKER;
 		return true;
 	}
 	
@@ -116,6 +146,40 @@
 		_useFunctions = true;
 	}
 
+	bool IsFunctionBlocking(CinematicFunction function)
+	{
+		// Functions with _checkComplete off never hold the chain back.
+		return function.IsExecute() && function._checkComplete && function.IsComplete() == false;
+	}
+	
+	bool HasBlockingFunction()
+	{
+		if( _cinematicFunctions == null )
+		{
+			return false;
+		}
+		
+		// The function that was unfinished last time most likely still is, so ask it first.
+		int asked = _blockingFunction;
+		if( asked != NO_BLOCKER && IsFunctionBlocking( _cinematicFunctions[asked] ) )
+		{
+			return true;
+		}
+		
+		// One unfinished function is enough to wait, so stop at the first.
+		for(int i=0; i<_cinematicFunctions.Length; ++i)
+		{
+			if( i != asked && IsFunctionBlocking( _cinematicFunctions[i] ) )
+			{
+				_blockingFunction = i;
+				return true;
+			}
+		}
+		
+		_blockingFunction = NO_BLOCKER;
+		return false;
+	}
+
 	public override void UpdateObj(float deltaTime)
 	{
 		// Time accumulates even while the step is idle.
@@ -142,28 +206,7 @@
 		
 		
 		// Function들이 모두 끝나면 다음 Function을 활성화 한다.
-		bool executableFunction = true;
-		if( _cinematicFunctions != null )
-		{
-			for(int i=0; i<_cinematicFunctions.Length; ++i)
-			{
-				if( _cinematicFunctions[i].IsExecute() )
-				{
-					// Functions with _checkComplete off never hold the chain back.
-					if( _cinematicFunctions[i]._checkComplete == false )
-					{
-						continue;
-					}
-					
-					if( _cinematicFunctions[i].IsComplete() == false )
-					{
-						executableFunction = false;
-					}
-				}
-			}
-		}
-		
-		if( executableFunction == true )
+		if( HasBlockingFunction() == false )
 		{
 			// Clearing _execute first means the chain hands on only once, even if later updates
 			// arrive.
@@ -180,6 +223,8 @@
 	public void ExecuteCinematic()
 	{
 		_execute = true;
+		_blockingCondition = NO_BLOCKER;
+		_blockingFunction = NO_BLOCKER;
 		_useFunctions = false;
 		
 		// This relies on the arrays Awake filled; calling it before Awake has run would hit a null
